The Spanish save slot label has rough edges. A slot that is still on the main menu reads "MENÚ PRINCIPAL " with a stray trailing space. A level number with no title falls back to the English "None". A difficulty index that does not fit the game's list of difficulty names makes the slot postfix throw instead of showing a label.

The difficulty translation is also locked inside the slot patch, so other Spanish texts cannot reuse it. It should be callable as `LevelNames.GetDifficultyName`. It should also be safe for any index, and the slot label should read cleanly in every case.

The postfix on SaveSlotMenu.UpdateSlotState hands three values from the slot data to BuildSlotText, and BuildSlotText does everything else inline. For an empty slot it returns "SLOT VACÍO". Otherwise it first reads `MonoSingleton<PresenceController>.Instance.diffNames[highestDifficulty]`, runs that English string through a six-case switch, and then concatenates `GetLevelName(highestLvlNumber)`, a single space, and either an empty string or the parenthesised difficulty. The comment right above the lookup already admits that highestDifficulty must be a valid index. Nothing checks it.

That gives three concrete faults. First, the space is appended unconditionally, and the difficulty part is empty for any level number at or below zero. A slot whose highest level is 0 therefore reads "MENÚ PRINCIPAL " with a trailing blank. The existing comment even spells that out as if it were intended, but it is just a side effect of building the string with `+ " " +`.

Second, GetLevelName is called without its second argument, so any number outside the switch returns the default "None". The slot then shows "None (BRUTAL)", an English placeholder in the middle of an otherwise Spanish menu.

Third, the indexer runs before the level check. A bad difficulty value throws even for a slot that would never display the difficulty. A save written with a difficulty the list does not cover, or a negative value, is enough to trigger it. An exception escaping a Harmony postfix probably propagates out of UpdateSlotState, which would leave that row, and possibly the rest of the menu refresh, broken.

Beyond the faults, there is a reuse problem. The mapping from the six English difficulty names to Spanish is a private detail of the nested patch class. LevelNames is the class the rest of the mod already goes to for translated names; the Discord activity patch calls into it for level names. Difficulty names belong next to level names in the same public surface.

So I want two public static methods on LevelNames, beside GetLevelName. TranslateDifficulty takes the English name and returns the Spanish one. GetDifficultyName takes the index, looks up the English name through PresenceController, and hands it to TranslateDifficulty. Splitting them keeps the lookup and the wording separate. A caller that already has an English name, for example from text the game produced, can translate it without knowing its index.

For the bounds problem I considered comparing against `diffNames.Length` before indexing. I don't want to depend on whether diffNames is an array or a list, because that type lives in the game code, not here. `Enumerable.ElementAtOrDefault` works for either. For anything implementing `IList<T>` it indexes directly when the position is in range, and otherwise it returns null for a string sequence. That covers negative indexes and indexes past the end alike, with no exception. It needs `using System.Linq;`, which becomes the one new import.

The translation switch then returns directly from each case instead of assigning a local and breaking. The six pairs stay exactly as they are, including BRUTAL mapping to itself and ULTRAKILL MUST DIE becoming ULTRAKILL DEBE MORIR. A `switch` on a null string in C# falls to `default`, so an out-of-range index ends up as "DIFICULTAD DESCONOCIDA". That is the same text the code already uses for an unrecognised name, so no new wording is introduced for the failure case.

Inside BuildSlotText the order changes. The level title is resolved first, and the method returns it alone when highestLvlNumber is zero or below. That removes the trailing space and also means the difficulty is never looked up when it would not be shown. Only then does it call GetDifficultyName and format `"{levelText} ({difficulty})"`. For the fallback title I pass "NIVEL DESCONOCIDO" as GetLevelName's second argument rather than changing that parameter's default. The default of "None" is part of a public signature other code may lean on, and the slot label is the only place I am asked to localise the fallback.

Some examples, assuming the usual English names in diffNames. With exists true, level 14 and a difficulty index whose entry is "BRUTAL", the present code gives "3-1: EL VIENTRE DE LA BESTIA (BRUTAL)" and so does the new code. With level 0 and any valid index, today's result is "MENÚ PRINCIPAL " and the new one is "MENÚ PRINCIPAL". With level 50 and a valid index naming "VIOLENT", today's "None (VIOLENTO)" becomes "NIVEL DESCONOCIDO (VIOLENTO)". With level 6 and an index past the end of diffNames, today the indexer throws. The new code shows "1-1: CORAZÓN DEL AMANECER (DIFICULTAD DESCONOCIDA)".

Edge cases I have checked. A negative level number still gets no difficulty, as the `<= 0` comparison is kept. A negative difficulty index is handled by ElementAtOrDefault returning null. An English name that is present but not one of the six, for instance if the game adds a difficulty later, still maps to "DIFICULTAD DESCONOCIDA". PresenceController.Instance itself being unavailable is not something the present code guards against. I leave that alone and assume, as today, that the singleton exists whenever the slot menu is drawn.

Several comments have to follow the code. The file header describes only GetLevelName and the patch, so it should mention the difficulty lookup too. The doc comment on BuildSlotText has to stop describing the swap inline and instead say that it delegates, and that unknown level numbers get the Spanish fallback. The long comment about the trailing space and "None " becomes false, so it is replaced with one that describes the new output. The comment warning that highestDifficulty must be a valid index disappears, since that is no longer a requirement.

A test should pin down four things. TranslateDifficulty should return each of the six Spanish names for its English name, and "DIFICULTAD DESCONOCIDA" for null and for an arbitrary string. BuildSlotText should return "SLOT VACÍO" when exists is false, whatever the other arguments. It should return the bare level title with no trailing whitespace for level 0 and for a negative level. And it should return "NIVEL DESCONOCIDO" followed by the parenthesised difficulty for an unlisted positive level. Where PresenceController can be stubbed, GetDifficultyName with an index of -1 and with an index equal to the list's count should both yield "DIFICULTAD DESCONOCIDA" rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Translates level names in save slot rows into Spanish. GetLevelName maps an integer level number
- * to a Spanish title that includes the level code. The nested Harmony postfix on
+ * to a Spanish title that includes the level code. GetDifficultyName maps a difficulty index to its
+ * Spanish name, going through the English name in PresenceController.diffNames, and
+ * TranslateDifficulty does the same for an English name directly. The nested Harmony postfix on
  * SaveSlotMenu.UpdateSlotState runs after the game fills each slot row and overwrites its state
- * label. The new label combines that title with the slot's difficulty, translated from the English
- * name in PresenceController.diffNames.
+ * label with the level title and, past the main menu, the translated difficulty.
  */
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using HarmonyLib;
@@ -173,6 +175,54 @@
             }
 
             return levelname;
+        }
+
+        /// <summary>
+        /// Looks up the English difficulty name at index difficulty in PresenceController.diffNames
+        /// and returns its Spanish form. An index outside diffNames, or a name outside the six known
+        /// difficulties, returns DIFICULTAD DESCONOCIDA instead of throwing.
+        /// </summary>
+        public static string GetDifficultyName(int difficulty)
+        {
+            string englishName =
+                MonoSingleton<PresenceController>
+                .Instance
+                .diffNames
+                .ElementAtOrDefault(difficulty);
+
+            return TranslateDifficulty(englishName);
+        }
+
+        /// <summary>
+        /// Maps one of the six English difficulty names to Spanish. Matching is exact, so any other
+        /// text, including null, returns DIFICULTAD DESCONOCIDA.
+        /// </summary>
+        public static string TranslateDifficulty(string englishName)
+        {
+            // Traducción dificultades
+            switch (englishName)
+            {
+                case "HARMLESS":
+                    return "INOFENSIVO";
+
+                case "LENIENT":
+                    return "INDULGENTE";
+
+                case "STANDARD":
+                    return "ESTÁNDAR";
+
+                case "VIOLENT":
+                    return "VIOLENTO";
+
+                case "BRUTAL":
+                    return "BRUTAL";
+
+                case "ULTRAKILL MUST DIE":
+                    return "ULTRAKILL DEBE MORIR";
+
+                default:
+                    return "DIFICULTAD DESCONOCIDA";
+            }
         }
 
         /// <summary>
@@ -196,9 +246,9 @@
             }
 
             /// <summary>
-            /// A slot that does not exist reads SLOT VACÍO. Otherwise the English difficulty name
-            /// is swapped for its Spanish form, and any name outside the six cases becomes
-            /// DIFICULTAD DESCONOCIDA.
+            /// A slot that does not exist reads SLOT VACÍO. Otherwise the level title comes from
+            /// GetLevelName, with NIVEL DESCONOCIDO for unlisted numbers, and the difficulty from
+            /// GetDifficultyName, which never throws for a bad index.
             /// </summary>
             private static string BuildSlotText(
                 bool exists,
@@ -208,55 +258,16 @@
                 if (!exists)
                     return "SLOT VACÍO";
 
-                // highestDifficulty is used directly as an index, so it must be a valid index into
-                // diffNames.
-                string diffText =
-                    MonoSingleton<PresenceController>
-                    .Instance
-                    .diffNames[highestDifficulty];
-
-                // Traducción dificultades
-                switch (diffText)
-                {
-                    case "HARMLESS":
-                        diffText = "INOFENSIVO";
-                        break;
-
-                    case "LENIENT":
-                        diffText = "INDULGENTE";
-                        break;
-
-                    case "STANDARD":
-                        diffText = "ESTÁNDAR";
-                        break;
-
-                    case "VIOLENT":
-                        diffText = "VIOLENTO";
-                        break;
-
-                    case "BRUTAL":
-                        diffText = "BRUTAL";
-                        break;
-
-                    case "ULTRAKILL MUST DIE":
-                        diffText = "ULTRAKILL DEBE MORIR";
-                        break;
-
-                    default:
-                        diffText = "DIFICULTAD DESCONOCIDA";
-                        break;
-                }
-
-                // The difficulty is appended only for level numbers above zero. For example, 14
-                // with BRUTAL gives "3-1: EL VIENTRE DE LA BESTIA (BRUTAL)". Level 0 gives "MENÚ
-                // PRINCIPAL " with a trailing space, and an unlisted number gives "None " plus the
-                // difficulty.
-                return
-                    GetLevelName(highestLvlNumber)
-                    + " " +
-                    (highestLvlNumber <= 0
-                        ? string.Empty
-                        : $"({diffText})");
+                string levelText = GetLevelName(highestLvlNumber, "NIVEL DESCONOCIDO");
+
+                // The difficulty is appended only for level numbers above zero, and is not even
+                // looked up otherwise. For example, 14 with BRUTAL gives "3-1: EL VIENTRE DE LA
+                // BESTIA (BRUTAL)", level 0 gives "MENÚ PRINCIPAL" with no trailing space, and an
+                // unlisted number gives "NIVEL DESCONOCIDO" plus the difficulty.
+                if (highestLvlNumber <= 0)
+                    return levelText;
+
+                return $"{levelText} ({GetDifficultyName(highestDifficulty)})";
             }
         }
     }
